Each capture point can sell only one kind of bot. The match has two buyable bots, kamikaze drones and target dummies. The outer points sell only kamikazes and the middle point sells only dummies, so whoever holds the middle can never buy the bot the other points offer. A point should be able to carry several bot stores, placed side by side so that each has its own spot to walk into. The middle point should sell both bots. Points that sell one bot should stay exactly as they are today.

At the end of Point, the capture point builder creates a single child called "BotStore". It sits at the point's own position and has an EnemySpawnStoreScript, a 3×3×3 trigger box, and an enemyToSpawn taken from Prefabs.Get(bot). The only choice a caller has is the one string `bot`. CapturePoints passes "KamikazeAI" to points 1 and 3 and "TargetDummy" to point 2. Holding the middle therefore gives a team nothing but dummies, and one string per point can express nothing else. The comment above CapturePoints says each point "has a store selling bots", which reads as plural, but the builder cannot do that.

I want Point to accept any number of bots, with at least one, and to build one store per bot. Changing `string bot` to a plain `string[]` would force every call to build an array and would allow an empty list, which would leave a point with no store at all. Instead I keep `string bot` as the first parameter and add `params string[] moreBots` after it. The existing one-bot calls for points 1 and 3 still compile unchanged. A point always has at least one store, and the middle point can simply list "TargetDummy", "KamikazeAI".

The stores cannot all sit at the point's origin. Their trigger boxes would overlap and a player would stand in every store at once. I spread them along local x and centre the row on the point: store i goes to x = (i − (n − 1) / 2) × StoreSpacing, with y and z left at zero. StoreSpacing is a new constant of 4 next to BaseZ. A 3-wide box every 4 units leaves a 1-unit gap between neighbours. Lining them up across x instead of z keeps the row at right angles to the lane, so the stores do not favour either team's side.

Two examples make this concrete. Point 1 is called with only "KamikazeAI". Today that gives one "BotStore" at local (0, 0, 0). With the new lines, n = 1, so x = (0 − 0) × 4 = 0: the same single store in the same place with the same name. Point 2 is called with "TargetDummy", "KamikazeAI". Today that gives one dummy store at (0, 0, 0). Afterwards there is a "BotStore" for TargetDummy at x = (0 − 0.5) × 4 = −2 and a "BotStore2" for KamikazeAI at x = (1 − 0.5) × 4 = 2. Their boxes span −3.5 to −0.5 and 0.5 to 3.5, well inside the point's 8-wide capture trigger.

Naming matters because other scripts may look a store up by name. The first store keeps the plain name "BotStore", and only the extra ones get a number, starting at 2. Every one-bot point therefore stays identical in name, position, collider and component. The comment above Point says bots spawn "at its store's" position. With several stores that becomes "at each of its stores'", and I will amend it. The CapturePoints comment also has to say that each point has one store per bot it sells, side by side.

One visible change is intended. On the middle point, the dummy store moves from x = 0 to x = −2, and a kamikaze store appears at x = 2. Anything that spawns bots at a store's position will now spawn them 2 units off centre there. That stays within the capture platform, and the y offset (half the bot's height above the store) is untouched. Points 1 and 3 do not change at all.

To test this, a one-bot call should give exactly one EnemySpawnStoreScript child named "BotStore" at local x = 0. A two-bot call should give two stores at x = ±2 whose enemyToSpawn values follow the argument order. The triggers of neighbouring stores should not intersect. Building the scene should leave the middle point offering both prefabs. The number of bots is small by design, so I do not cap it. A very long list would just push stores past the capture trigger's edge, and that is a layout choice for the caller.

@@ -9,6 +9,8 @@
     public static class MatchScene
     {
         const float BaseZ = 70;
+        // distance between neighbouring bot stores on one capture point (each store trigger is 3 wide)
+        const float StoreSpacing = 4;
 
         static GameObject Block(string name, Transform parent, Vector3 position, Vector3 size, int layer, Material look, bool trigger = false)
         {
@@ -154,7 +156,8 @@
         }
 
         // CapturePointManager with capture points 1 (blue side), 2 (middle, open first) and 3 (red side); every
-        // point shares the HUD marker, spawns formations for its holder, and has a store selling bots
+        // point shares the HUD marker, spawns formations for its holder, and has one store per bot it sells, side by
+        // side; the middle point sells both dummies and kamikazes
         static CapturePointManager CapturePoints(Hud hud)
         {
             var go = Make.Obj("CapturePoints", null, typeof(PhotonView));
@@ -167,13 +170,14 @@
             manager.g_wave = hud.wave;
             var formations = new[] { Prefabs.Get("DroneFormation"), Prefabs.Get("HeavyFormation") };
             manager.capturePoint_b = Point(go.transform, 1, -35, hud.marker, formations, "KamikazeAI");
-            manager.capturePoint_g = Point(go.transform, 2, 0, hud.marker, formations, "TargetDummy");
+            manager.capturePoint_g = Point(go.transform, 2, 0, hud.marker, formations, "TargetDummy", "KamikazeAI");
             manager.capturePoint_r = Point(go.transform, 3, 35, hud.marker, formations, "KamikazeAI");
             return manager;
         }
 
-        // a point stands 1.5 above the floor: bots spawn at its position and at its store's, half their height up
-        static GameObject Point(Transform parent, int id, float z, baseMarquer marker, GameObject[] formations, string bot)
+        // a point stands 1.5 above the floor: bots spawn at its position and at each of its stores', half their height
+        // up; with several bots the stores form a row across the point, centred on it
+        static GameObject Point(Transform parent, int id, float z, baseMarquer marker, GameObject[] formations, string bot, params string[] moreBots)
         {
             var go = Make.Obj("CapturePoint" + id, parent, new Vector3(0, 1.5f, z), typeof(PhotonView));
             Make.Renderer(go, Look.White);
@@ -200,9 +204,17 @@
             Make.Obj("Plane", t, new Vector3(0, -1.49f, 0), typeof(MeshRenderer), typeof(ColorOfPlane));
             Make.Obj("Label", t, new Vector3(0, 3.5f, 0), typeof(LookAtScript));
 
-            var store = Make.Obj("BotStore", t, typeof(EnemySpawnStoreScript));
-            Make.Collider<BoxCollider>(store, Vector3.zero, true).size = new Vector3(3, 3, 3);
-            store.GetComponent<EnemySpawnStoreScript>().enemyToSpawn = Prefabs.Get(bot);
+            // one store per bot; the first keeps the plain name, so a single-bot point is built as before
+            var bots = new string[moreBots.Length + 1];
+            bots[0] = bot;
+            moreBots.CopyTo(bots, 1);
+            for (int i = 0; i < bots.Length; i++)
+            {
+                float x = (i - (bots.Length - 1) / 2f) * StoreSpacing;
+                var store = Make.Obj(i == 0 ? "BotStore" : "BotStore" + (i + 1), t, new Vector3(x, 0, 0), typeof(EnemySpawnStoreScript));
+                Make.Collider<BoxCollider>(store, Vector3.zero, true).size = new Vector3(3, 3, 3);
+                store.GetComponent<EnemySpawnStoreScript>().enemyToSpawn = Prefabs.Get(bots[i]);
+            }
             return go;
         }
     }
